The test's wire helpers repeat the fixed size of a record's leading fields as a bare 5 in both the sending and the receiving code, and the receive loop advances its position separately for each record type. State that size once and make the loop easier to follow, with identical framing and packet sizes.

Every record on the wire starts with a type byte and an Int32, five bytes in all. The present code knows this in four places: the prefix in Send is 5 plus the text length, and the receive loop uses 5 to step over a type-2 record, to find the data of any other record, and again to step over that record together with its data. Nothing ties these literals together, and the type-2 branch ends in a continue so that it skips the data handling below it. A reader has to check that both paths move the position correctly.

I want one named size next to the port constant, used by both directions, and a loop that steps over the leading fields once, before it looks at what kind of record it has. The type has to be read before that step, because afterwards the position points at the data. With the step shared, the two kinds of record become a plain if and else: one stores the total length, the other copies its data and moves past it. I considered wrapping each packet in a reader of its own, but the loop already works on a byte array and the index is enough once it moves in one place.

Send keeps its framing: 'bogus' is 10 bytes of text, so the prefix is 15 before and after. For receiving, take a packet with a type-2 record followed by a record of 396 data bytes. Today the position goes from 0 to 5, the data is copied from offset 10, and the position ends at 406. With the new loop it goes from 0 to 5, then to 10 where the data is copied, then to 406. The size is 4 plus 396, so 400, either way.

The 4 bytes of the length field must still count toward the packet size, so that line and its comment stay in the type-2 branch. A record with no data still moves the position by five, so the loop cannot stall on it. No new test case seems necessary, since the helpers exist only to serve the test, and its check against 400 would probably expose a mistake in the counting.

@@ -22,6 +22,8 @@
     public class RemoteControlTests
     {
         const int Port = 45301;
+        // Every record, sent or received, starts with a type byte and an Int32.
+        const int RecordHeaderSize = 5;
         static readonly BinaryWriter s_Request;
         static readonly BinaryReader s_Observe;
 
@@ -59,7 +61,7 @@
             // The prefix counts the type byte, the Int32 text length and the text. For example,
             // 'bogus' is 10 UTF-16 bytes, so the prefix is 15, followed by type 6, then 10, then
             // the text.
-            s_Request.Write(5 + text.Length);
+            s_Request.Write(RecordHeaderSize + text.Length);
             s_Request.Write((byte)6);
             s_Request.Write(text.Length);
             s_Request.Write(text);
@@ -87,19 +89,22 @@
                     {
                         // Each record is a type byte followed by an Int32. Type 2 carries the
                         // total length, and any other type is followed by that many data bytes.
+                        byte type = body[at];
                         int value = BitConverter.ToInt32(body, at + 1);
-                        if (body[at] == 2)
+                        at += RecordHeaderSize;
+                        if (type == 2)
                         {
                             length = value;
                             // The length field's 4 bytes count toward the packet size that the
                             // test checks against 400.
                             size += 4;
-                            at += 5;
-                            continue;
                         }
-                        message.Write(body, at + 5, value);
-                        size += value;
-                        at += 5 + value;
+                        else
+                        {
+                            message.Write(body, at, value);
+                            size += value;
+                            at += value;
+                        }
                     }
                     sizes.Add(size);
                 }
